The engine tests mostly prove that things go right. Several ways an update can go wrong are not pinned down. A refused folder or refused list is never checked to leave the game alone. A .part file with the wrong bytes is never resumed. A blob is never wrong on both tries. Packed files are never checked locally, and stray-file detection is never tried without any S, P or X rule. These paths decide whether a broken download or bad list can damage a player's install. The tests should cover each of them, without weakening any existing check.

The harness lets me reach the engine's step methods directly. NewEngine points an engine at the loopback server, and Call invokes Check, Download, FindExtra and MoveAway by name. The existing cases cover the good paths well. Check reports missing and changed rows. Download fills every place that shares a blob. A .part file is resumed with a Range request. A stale copy is fetched again with ?again=1, and a 404 becomes a failure. Stray files are moved aside. Around those, the ways an update can fail quietly are thin.

The first gap is in the two refusal tests. RunRefusesAFolderWithoutTheGame only checks that the outcome is NotGameFolder. RunRefusesAListSignedWithAnotherKey checks BadList, the word "signature" and that the manifest was asked for. Neither asserts that the refusal left the folder as it was. The outcome could be right while the engine had already created _repair_temp, fetched blobs or rewritten a file. Those are the cases where a refusal matters most. I want both tests to say that nothing was touched.

For the folder without the game, GameFolder(game: false) leaves out play.exe. The dry-run test shows that a normal game folder holds only play.exe plus whatever a test puts in it, so the bare folder probably starts empty. The sharper check is that Directory.GetFileSystemEntries(g.Root) is still empty after Run. That means no temp folder and no removal folder. The using statement needs braces now that it guards two statements.

For the badly signed list, I put a local a.txt with content that differs from the listed "a". Before, the test only showed the outcome. Now it also asserts three things: a.txt still reads "local copy", no request starting with "/blobs/" was logged, and _repair_temp does not exist. I add no exact request count, because Run may do other requests before the list that I do not want to freeze. I keep the existing manifest prefix check as it is.

Check has no case for packed rows. The download test's comment says packed rows hash the content itself, and only the blob key changes to .z. So a locally correct packed file must pass Check unchanged, and a wrong one must be reported. The new case lists Data\good.pak and Data\bad.pak, both packed. good.pak is put with its listed content and bad.pak with other bytes. It expects exactly Data\bad.pak. It also asserts s.Asked is empty. The download test already implies Check fetches nothing: its Asked count is 2 after a Check and a Download, and Download alone accounts for the two. Saying it outright guards against Check ever starting to ask the server.

Resume only has the happy case. There the .part holds "0123456789", the server answers bytes=10- with "abcdefghij", and the joined file matches. Nothing covers a .part of the right length but the wrong content. Take "9876543210" as the .part. The engine asks for bytes=10-, gets "abcdefghij", and builds "9876543210abcdefghij". That cannot hash to the sha of "0123456789abcdefghij". The engine should then behave as it does with any wrong content: ask again with ?again=1, with no Range header.

The resume case needs no extra key in the server. An earlier comment says TestServer falls back to serving by path when the exact path and query is not a key in Files. So url?again=1 gets the real blob. The expected log is exactly two entries, url + " bytes=10-" then url + "?again=1 ". The trailing space follows from the existing comment that a request without a Range header is logged ending in a space. The file must end up as "0123456789abcdefghij", with Repaired at 1 and Failed empty.

The retry path also only has its good half. In DownloadAsksAgainOnWrongContentAndGivesUpOn404, the ?again=1 key holds the real blob. Nothing shows what happens when the second copy is wrong too. That is the case where an engine that trusted the bytes would write a corrupt file over the player's own. In the new case the server holds only the stale "a stale copy!!!" under the path, so the retry falls back to the same wrong bytes. The local cached.dat holds "the old version" beforehand.

For that case I expect three things. The log is url + " " then url + "?again=1 ": the first request has no .part and so no Range, and the engine asks again once, as the existing test shows. Repaired is 0, and the single Failed entry starts with "cached.dat (". cached.dat still reads "the old version". I deliberately match only the prefix of the failure text. The 404 case shows its form, but the wording for a hash mismatch is not something I want to freeze here.

Download's boolean result stays asserted True in both new download cases. The existing 404 case shows it returns true even when a row fails, so it probably signals that the step ran to the end rather than that everything succeeded. Asserting False would contradict that.

FindExtra is only tested with all three rule kinds present. The comments say S marks a tree where any unlisted file is stray, P a folder where only unlisted programs are, and X a named forbidden file. With none of these lines, no place is watched. Unlisted files anywhere, including a .dll in bin and a .asi at the root, must then be left alone. The new case lists only Data\a.txt. It puts Data\mine.txt, bin\mine.dll and mine.asi beside it and expects an empty list. That pins down that the rules are opt-in. It would fail at once if FindExtra started treating every unlisted program as stray on its own.

I considered a MoveAway case across two engines, expecting two folders under _removed_by_repair. How that folder is named is not something the test can rely on, and two engines in the same moment might share a name. So I leave MoveAway as the stray test already covers it. I also leave out a case for a .part longer than the blob, because the server's answer to an unsatisfiable range is not something these tests fix yet.

The header comment says the harness lets steps be tested apart from Run. I extend it by one sentence so a reader knows the tests also cover what must stay untouched when a step refuses or fails. All new code uses only what the file already calls: ListMaker.File with packed, Blobs, Load, the TestServer Files and Asked, the GameFolder Put, Read and At, Result's Repaired and Failed, and System.Text.Encoding, which the file already names in full. No new import is needed, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * points a new engine at the server by writing its private baseUrl field, and Call invokes private
  * step methods by name. This lets Check, Download, FindExtra and MoveAway be tested apart from
  * Run. Each test builds a signed list with ListMaker and copies the matching blobs into the
- * server. It then asserts on the folder's files and on the requests the server logged.
+ * server. It then asserts on the folder's files and on the requests the server logged. Besides the
+ * paths that succeed, the tests check what must stay untouched when a step refuses or fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +43,12 @@
         [Fact]
         public void RunRefusesAFolderWithoutTheGame() {
             // GameFolder(game: false) leaves out play.exe, the file that makes a temp folder pass
-            // as the game's.
-            using (var g = new GameFolder(game: false))
+            // as the game's. The refusal must come before anything is written, so the folder
+            // stays empty: no temp folder and no removal folder.
+            using (var g = new GameFolder(game: false)) {
                 Assert.Equal(Outcome.NotGameFolder, new Engine(g.Root, CancellationToken.None, p => { }).Run().Outcome);
+                Assert.Empty(Directory.GetFileSystemEntries(g.Root));
+            }
         }
 
         [Fact]
@@ -76,9 +80,14 @@
                 var l = new ListMaker(); l.File("a.txt", "a");
                 s.Files["/manifest.pcm"] = l.Signed();
                 g.Put("DalvoZo.ini", "url=" + s.Url);
+                // The local a.txt differs from the list, but a refused list must not repair it.
+                g.Put("a.txt", "local copy");
                 var r = new Engine(g.Root, CancellationToken.None, p => { }).Run();
                 Assert.Equal(Outcome.BadList, r.Outcome);
                 Assert.Contains("signature", r.Text);
+                Assert.Equal("local copy", g.Read("a.txt"));
+                Assert.DoesNotContain(s.Asked, a => a.StartsWith("/blobs/"));
+                Assert.False(Directory.Exists(g.At("_repair_temp")));
                 // The list URL carries a ?t= query, so the test matches by prefix. The server
                 // still serves it by path because that exact query is not a key in Files.
                 Assert.Contains(s.Asked, a => a.StartsWith("/manifest.pcm?t="));
@@ -96,6 +105,22 @@
                 l.File("Data\\changed.txt", "12345"); l.File("kept.ini", "original", flags: "k");
                 g.Put("Data\\right.txt", "right"); g.Put("Data\\changed.txt", "54321"); g.Put("kept.ini", "the player's own");
                 Assert.Equal(new[] { "Data\\missing.txt", "Data\\changed.txt" }, Bad(NewEngine(g, s), l.Load()).Select(f => f.Path));
+            }
+        }
+
+        [Fact]
+        public void CheckPassesPackedFilesThatMatchAndReportsThoseThatDoNot() {
+            using (var s = new TestServer())
+            using (var g = new GameFolder()) {
+                var l = new ListMaker();
+                // Packing only changes how the blob travels. The row hashes the content itself,
+                // so a correct local copy must pass as it is.
+                l.File("Data\\good.pak", "packed and right", packed: true);
+                l.File("Data\\bad.pak", "packed and right too", packed: true);
+                g.Put("Data\\good.pak", "packed and right"); g.Put("Data\\bad.pak", "packed but wrong!!!");
+                Assert.Equal(new[] { "Data\\bad.pak" }, Bad(NewEngine(g, s), l.Load()).Select(f => f.Path));
+                // Checking a file never asks the server for anything.
+                Assert.Empty(s.Asked);
             }
         }
 
@@ -141,6 +166,28 @@
         }
 
         [Fact]
+        public void DownloadStartsOverWhenAResumedPartIsWrong() {
+            using (var s = new TestServer())
+            using (var g = new GameFolder()) {
+                var l = new ListMaker();
+                string sha = l.File("big.dat", "0123456789abcdefghij");
+                string url = "/blobs/" + sha.Substring(0, 2) + "/" + sha + ".raw";
+                foreach (var b in l.Blobs) s.Files[b.Key] = b.Value;
+                // The part has the right length but the wrong bytes. The ranged answer then
+                // completes "9876543210abcdefghij", whose hash cannot match.
+                g.Put("_repair_temp\\" + sha + ".part", "9876543210");
+                var e = NewEngine(g, s); var m = l.Load(); var r = new Result();
+                Assert.True((bool)Call(e, "Download", Bad(e, m), r));
+                Assert.Equal("0123456789abcdefghij", g.Read("big.dat"));
+                Assert.Equal(1, r.Repaired);
+                Assert.Empty(r.Failed);
+                // The retry has no key of its own in Files, so the server falls back to the path
+                // and sends the whole blob. The retry carries no Range header.
+                Assert.Equal(new[] { url + " bytes=10-", url + "?again=1 " }, s.Asked);
+            }
+        }
+
+        [Fact]
         public void DownloadAsksAgainOnWrongContentAndGivesUpOn404() {
             using (var s = new TestServer())
             using (var g = new GameFolder()) {
@@ -162,6 +209,28 @@
                 Assert.Contains(url + "?again=1 ", s.Asked);
                 Assert.Equal(1, r.Repaired);
                 Assert.StartsWith("gone.dat (not on the download server (404))", Assert.Single(r.Failed));
+            }
+        }
+
+        [Fact]
+        public void DownloadGivesUpWhenTheSecondCopyIsWrongToo() {
+            using (var s = new TestServer())
+            using (var g = new GameFolder()) {
+                var l = new ListMaker();
+                string sha = l.File("cached.dat", "the right bytes");
+                string url = "/blobs/" + sha.Substring(0, 2) + "/" + sha + ".raw";
+                // With no ?again=1 key, the retry falls back to the path and gets the same stale
+                // bytes again.
+                s.Files[url] = System.Text.Encoding.UTF8.GetBytes("a stale copy!!!");
+                g.Put("cached.dat", "the old version");
+                var e = NewEngine(g, s); var m = l.Load(); var r = new Result();
+                Assert.True((bool)Call(e, "Download", Bad(e, m), r));
+                // One plain request and one retry, neither with a Range header.
+                Assert.Equal(new[] { url + " ", url + "?again=1 " }, s.Asked);
+                Assert.Equal(0, r.Repaired);
+                Assert.StartsWith("cached.dat (", Assert.Single(r.Failed));
+                // Bytes that failed the hash twice must not replace the player's copy.
+                Assert.Equal("the old version", g.Read("cached.dat"));
             }
         }
 
@@ -190,5 +259,19 @@
                 Assert.Equal("bin\\readme.txt", g.Read("bin\\readme.txt"));
             }
         }
+
+        [Fact]
+        public void FindExtraReportsNothingWithoutRules() {
+            using (var s = new TestServer())
+            using (var g = new GameFolder()) {
+                var l = new ListMaker(); l.File("Data\\a.txt", "a");
+                // Without S, P or X lines no place is watched. Unlisted files anywhere are left
+                // alone, programs and .asi files included.
+                foreach (var f in new[] { "Data\\a.txt", "Data\\mine.txt", "bin\\mine.dll", "mine.asi" }) g.Put(f, f);
+                Assert.Empty((List<string>)Call(NewEngine(g, s), "FindExtra", l.Load()));
+                Assert.Equal("mine.asi", g.Read("mine.asi"));
+                Assert.False(Directory.Exists(g.At("_removed_by_repair")));
+            }
+        }
     }
 }
